The bounding box types only hold four edges and print them, so every piece of code that works with them rebuilds the same arithmetic by hand. It computes widths as e minus w, checks whether a point falls inside, finds where two boxes overlap, and floors edges to whole degrees when turning a double box into tile indices. The boxes should answer these questions themselves: size, containment of a point, overlap, intersection and union. They should also convert between the double and integer forms, rounding outward so nothing is lost. Everything that already compiles and prints today must keep working.

Right now `SwneD` and `SwneI` are bags of four edges plus an `antipodal` flag. Apart from the constructors, all they do is `ToString`: `SwneD` overloads it with a rounding precision and `SwneI` overrides it. The file header states the limit plainly: the types only store and format values, and none of them checks ranges or converts between them. `GeoPoint` has the same shape. It has its coordinates, a few constructors, `Reset` and `ToString`.

That leaves the box logic scattered across the program. The projection code computes `(swneXY.e - swneXY.w)` inline to get a step size. The SRTM tile code loops from `Math.Floor(swneLonLat.s)` to `Math.Floor(swneLonLat.n)` to find tile rows. The bounding box code builds `SwneI` values from separately computed integers. Each of these is a small re-derivation of something the box could say about itself, and each is a chance to get a comparison or a rounding direction wrong. The gap is in this file, so this file is where it belongs.

I want the boxes to answer the planar questions directly. These are extent (`Width`, `Height`), whether they are inverted (`IsEmpty`), point containment, overlap, intersection, union, and conversion between the double and integer forms. I keep them as instance members on the existing classes rather than a separate helper type. The helper type is the other option the code suggests, since everything else here is a plain value class. But callers already hold `SwneD` and `SwneI` objects, and a member reads more naturally at those call sites. Nothing existing is renamed or changes behaviour. Both `ToString` variants, the constructors and the public edge properties stay as they are, so `swneXY.ToString(3)` and the `"2 3 1 0"` expectation for an integer box still hold.

The hardest point is the `antipodal` flag. The bounding box code subtracts 360 from `swneLonLat.e` when a tile box is antipodal, so such a box probably ends up with e below w. I could try to teach every method to unwrap across the antimeridian, but the file never says what the flag means exactly. `SwneD` also holds both longitude/latitude boxes and projected x/y boxes, where wrapping makes no sense. So I treat edges as plain numbers and say so in the class comment. A box with e left of w or n below s is reported by `IsEmpty`, contains no point and intersects nothing, and a caller has to unwrap it first. The flag itself is carried along rather than interpreted. The conversions copy it. `Intersection` and `Union` set it when either input has it, so the marker is not silently lost when boxes are combined.

`Contains(x, y)` takes the coordinate along w–e first and along s–n second, and the edges are inclusive. I add `ContainsLonLat` and `ContainsXY` overloads taking a `GeoPoint`, because the same `SwneD` type is used for both coordinate systems. A single `Contains(GeoPoint)` would have to guess which pair of fields to read. With inclusive edges an inverted box contains nothing without a special case: no x can satisfy x ≥ w and x ≤ e when e < w.

`Intersects` needs an explicit empty check. Without it an inverted box with s = 5, n = 3 would pass the overlap tests against a box from 0 to 10, because 5 ≤ 10 and 3 ≥ 0. That would produce a nonsensical intersection. With the check, either box being empty gives false. Touching edges count as overlap. The box 0 0 10 10 and the box 10 10 20 20 intersect, and `Intersection` returns 10 10 10 10. That result has `Width` 0 and `Height` 0 but is not empty, which is consistent with inclusive containment of the corner point. `Intersection` returns null when there is no overlap. I prefer that over returning an inverted box, because it forces callers to face the case instead of carrying a box that silently contains nothing.

For the general case, intersecting 0 0 10 10 with 5 5 15 15 takes the larger s and w and the smaller n and e, giving 5 5 10 10. `Union` of the same pair takes the smaller s and w and the larger n and e, giving 0 0 15 15. If one side is empty, `Union` returns a copy of the other box, so an empty seed box can be used to accumulate a union in a loop. Taking min and max blindly would instead drag the result toward the inverted edges. When both are empty the copy of the receiver comes back, which is still empty.

`ToSwneI` is the conversion most likely to matter. Today the tile code floors edges itself. A naive `(int)` cast truncates toward zero, which rounds -0.5 to 0 and loses the strip between -1 and 0. I floor s and w and take the ceiling of n and e, so the integer box always encloses the double one. For 10.2 20.7 30.1 40.9 the present code offers nothing, and a caller writing casts would get 10 20 30 40, which cuts off part of the northern and eastern edge. The new conversion gives 10 20 31 41. For -0.5 -179.5 0.5 179.5 it gives -1 -180 1 180. Whole-number edges stay put: 10 20 30 40 converts to exactly 10 20 30 40. The cast after `Math.Floor` and `Math.Ceiling` only overflows for values far beyond any geographic or tile range. Since the file does no range checks anywhere, I leave that as it is.

`SwneI.ToSwneD` goes the other way and is exact, because every int is representable as a double. It copies the flag as well.

On `SwneI`, `Width` and `Height` are e − w and n − s, like on the double box. For an integer box used as tile indices the number of cells is one more than that. I state in the comment that these are edge differences and not counts, so nobody reads 0 as "no tiles". `Contains`, `Intersects`, `Intersection` and `Union` mirror the double versions exactly, with integer min/max. That keeps the two types interchangeable from a caller's point of view.

I do not add null checks on the `other` arguments. Passing null to `Intersects` on a non-empty box throws a `NullReferenceException` like any other member access in this file, which matches how the constructors treat short arrays. Guarding would be a different change.

Comments have to follow. The file header currently says the types do no conversion, which becomes false, so I rewrite it. The new header says the boxes answer planar questions and convert between their double and integer forms. It still says nothing checks ranges and nothing projects between longitude/latitude and x/y, because both remain true. The `SwneD` class comment gains the note that edges are compared as plain numbers and that antimeridian boxes must be unwrapped first. The `SwneI` class comment points to the same rule.

Tests should pin down a few things. The outward rounding of `ToSwneI` needs cases with negative fractions and whole numbers. Touching edges must count as intersecting and produce a zero-width, non-empty box. `Intersection` must return null for disjoint boxes and for an inverted box, and `Union` must ignore an empty operand. The antipodal flag must survive conversions and be set on combinations. Both `ToString` outputs must be unchanged, so the existing expectation of "2 3 1 0" for an integer box still passes.

@@ -1,8 +1,9 @@
 /*
  * Defines plain geographic value types: two south-west-north-east bounding boxes, one with double
  * and one with integer edges, and a point. The point carries projected x/y/z,
- * longitude/latitude/altitude and an origin. These types only store and format values; none of
- * them checks ranges or converts between them.
+ * longitude/latitude/altitude and an origin. The boxes also answer planar questions - size,
+ * containment, overlap, intersection and union - and convert between their double and integer
+ * forms. None of the types checks ranges or projects between longitude/latitude and x/y.
  */
 using System;
 
@@ -12,6 +13,8 @@
     // Structure for bounding box fetch 
     //  - the bounding box - S W N E - as double
     //  - where theoritcally S -90....90, W -180...180, N -90...90, E -180...180
+    //  - edges are compared as plain numbers; a box that crosses the antimeridian
+    //    has to be unwrapped before the geometry methods below are used
     public class SwneD {
         public double s { get; set; }
         public double w { get; set; }
@@ -20,6 +23,18 @@
 
         public bool   antipodal = false;
 
+        /// <summary>
+        /// Extent from w to e and from s to n. Negative when the box is inverted.
+        /// </summary>
+        public double Width  { get { return e - w; } }
+        public double Height { get { return n - s; } }
+
+        /// <summary>
+        /// True when n lies below s or e lies left of w. Such a box contains no point and
+        /// intersects nothing.
+        /// </summary>
+        public bool IsEmpty { get { return n < s || e < w; } }
+
 
         public SwneD() {
         }
@@ -29,6 +44,20 @@
             n = N;
             e = E;
         }
+
+        /// <summary>
+        /// True when the point lies on or inside the edges, x running from w to e and y from s
+        /// to n. The GeoPoint overloads read either lon/lat or x/y of the point.
+        /// </summary>
+        public bool Contains(double x, double y) {
+            return (x >= w && x <= e && y >= s && y <= n);
+        }
+        public bool ContainsLonLat(GeoPoint point) {
+            return Contains(point.lon, point.lat);
+        }
+        public bool ContainsXY(GeoPoint point) {
+            return Contains(point.x, point.y);
+        }
         /// <summary>
         /// This overloads ToString rather than overriding it, so code that holds the box as object
         /// gets the default type name. Each edge is rounded half away from zero, so with precision
@@ -45,10 +74,65 @@
             return (retstr);
         }
 
+        /// <summary>
+        /// True when both boxes are non-empty and share at least one point; touching edges count.
+        /// </summary>
+        public bool Intersects(SwneD other) {
+            if (IsEmpty || other.IsEmpty) return (false);
+            return (other.w <= e && other.e >= w && other.s <= n && other.n >= s);
+        }
+
+        /// <summary>
+        /// The common part of both boxes, or null when they do not intersect. The result is
+        /// antipodal when either input is.
+        /// </summary>
+        public SwneD Intersection(SwneD other) {
+            if (!Intersects(other)) return (null);
+            SwneD result = new SwneD(Math.Max(s, other.s), Math.Max(w, other.w),
+                                     Math.Min(n, other.n), Math.Min(e, other.e));
+            result.antipodal = antipodal || other.antipodal;
+            return (result);
+        }
+
+        /// <summary>
+        /// The smallest box holding both boxes. An empty box adds nothing: the result is then a
+        /// copy of the other box, flag included.
+        /// </summary>
+        public SwneD Union(SwneD other) {
+            SwneD result;
+            if (other.IsEmpty) {
+                result = new SwneD(s, w, n, e);
+                result.antipodal = antipodal;
+                return (result);
+            }
+            if (IsEmpty) {
+                result = new SwneD(other.s, other.w, other.n, other.e);
+                result.antipodal = other.antipodal;
+                return (result);
+            }
+            result = new SwneD(Math.Min(s, other.s), Math.Min(w, other.w),
+                               Math.Max(n, other.n), Math.Max(e, other.e));
+            result.antipodal = antipodal || other.antipodal;
+            return (result);
+        }
+
+        /// <summary>
+        /// The smallest integer box enclosing this one: s and w are floored, n and e are raised
+        /// to the next whole number, so 10.2 20.7 30.1 40.9 gives 10 20 31 41. The antipodal
+        /// flag is copied.
+        /// </summary>
+        public SwneI ToSwneI() {
+            SwneI result = new SwneI((int)Math.Floor(s), (int)Math.Floor(w),
+                                     (int)Math.Ceiling(n), (int)Math.Ceiling(e));
+            result.antipodal = antipodal;
+            return (result);
+        }
+
     };
 
 
     // Structure for an integer bounding box - s,w,n,e
+    //  - same plain-number geometry rules as SwneD
     public class SwneI {
         public int s { get; set; }
         public int w { get; set; }
@@ -57,6 +141,15 @@
 
         public bool antipodal = false;
 
+        /// <summary>
+        /// Differences e - w and n - s between the edges, not counts of cells: a box with
+        /// w == e has Width 0 yet still covers one column.
+        /// </summary>
+        public int Width  { get { return e - w; } }
+        public int Height { get { return n - s; } }
+
+        public bool IsEmpty { get { return n < s || e < w; } }
+
 
         public SwneI() {
         }
@@ -67,6 +160,10 @@
             e = E;
         }
 
+        public bool Contains(int x, int y) {
+            return (x >= w && x <= e && y >= s && y <= n);
+        }
+
         /// <summary>
         /// Unlike SwneD, this overrides ToString and prints the four integers space-separated in s
         /// w n e order, e.g. "10 20 30 40".
@@ -74,6 +171,44 @@
         override public string ToString() {
             string retstr = string.Format("{0} {1} {2} {3}", s, w, n, e);
             return (retstr);
+        }
+
+        public bool Intersects(SwneI other) {
+            if (IsEmpty || other.IsEmpty) return (false);
+            return (other.w <= e && other.e >= w && other.s <= n && other.n >= s);
+        }
+
+        public SwneI Intersection(SwneI other) {
+            if (!Intersects(other)) return (null);
+            SwneI result = new SwneI(Math.Max(s, other.s), Math.Max(w, other.w),
+                                     Math.Min(n, other.n), Math.Min(e, other.e));
+            result.antipodal = antipodal || other.antipodal;
+            return (result);
+        }
+
+        public SwneI Union(SwneI other) {
+            SwneI result;
+            if (other.IsEmpty) {
+                result = new SwneI(s, w, n, e);
+                result.antipodal = antipodal;
+                return (result);
+            }
+            if (IsEmpty) {
+                result = new SwneI(other.s, other.w, other.n, other.e);
+                result.antipodal = other.antipodal;
+                return (result);
+            }
+            result = new SwneI(Math.Min(s, other.s), Math.Min(w, other.w),
+                               Math.Max(n, other.n), Math.Max(e, other.e));
+            result.antipodal = antipodal || other.antipodal;
+            return (result);
+        }
+
+        // Exact conversion to a double box; the antipodal flag is copied.
+        public SwneD ToSwneD() {
+            SwneD result = new SwneD(s, w, n, e);
+            result.antipodal = antipodal;
+            return (result);
         }
         
     };
